Once the instrument is open, the walkthrough closes it only when its steps finish or report failure through their result. If a step throws, for example because the USB adapter is pulled out during calibration, the device is never closed and the user gets an unhandled exception, although the header promises a close on every path and documents the exit codes. Please make the program close the device however the steps end. A port failure after opening should give a short message and exit code 1. Unrelated exceptions should still surface, and normal output and exit codes should stay the same.

The header comment says the device is closed on every path after a successful Open, but the code only does that by hand in two spots: just before the return of 1 when measure or data lacks Success, and just before the final return of 0. Both are ordinary returns. Anything thrown between reading device.Info and the end of the spectrum loop jumps over both calls, so Close never runs. The exit code sentence has the same hole, because it lists 2, 1 and "0 otherwise", and an escaping exception gives whatever the runtime uses for an unhandled one.

This is not a remote case for a program that talks over a serial port. The calls report many failures through Success and Message, but a port that disappears in the middle of a transfer probably surfaces as an exception from the serial port class. I still have to check how much of that PDevice already turns into a failed result. Even if it catches most of it, the walkthrough should not depend on that to keep its promise. The operating system frees the handle when the process dies, but Close may do more than release the handle, and people copy an example like this into longer-lived programs where a port left open does real harm.

The smallest remedy would be more Close calls, but no extra call before a return helps with an exception. A finally block is the right tool. Wrapping the whole body in place would push every step one level deeper, so I prefer to move the steps into their own method, RunSteps, which takes the open device and returns the exit code. Main then owns the lifetime: it opens, awaits RunSteps, and closes in the finally. The two manual calls have to go, otherwise the device would be closed twice on the ordinary paths, and I do not want to rely on Close tolerating that.

For the report I catch only the types with which a serial port signals trouble: IOException, TimeoutException, InvalidOperationException for a port that is no longer open, and UnauthorizedAccessException, which a vanished adapter can produce on Windows. Those print one line starting with "port error: " and return 1. Catching every exception would be shorter, but it would also hide a genuine programming mistake, such as a null reference, behind one line without a stack trace. Such an exception keeps propagating, now with the device closed first, since the finally runs inside the async method before its task faults. InvalidOperationException is the broadest of the four and could occasionally come from something other than the port; the printed message still says what happened.

Take /dev/ttyUSB0 with the adapter pulled while SendCalibrationAsync is waiting, and suppose it throws an IOException with the message "Input/output error". At present the "connected" line appears, then the exception escapes Main and Close is skipped. With the new structure the "connected" line is followed by "port error: Input/output error", the device is closed and the result is 1. If instead measure.Success is false with the message "timeout", both forms print "measurement failed: timeout", close the device and return 1.

One edge remains. If Close itself throws because the port is already gone, that exception leaves the finally and replaces the return value. The "port error" line has been printed by then, so the cause is not lost, and a throwing Close escapes from the ordinary paths today as well. I leave it alone rather than swallow errors from Close. A false result from Open also stays outside the new block, as nothing has been opened there.

The header needs its exit code and closing sentences adjusted, and System.IO has to be imported for IOException. A check with a stand-in for the instrument should pin down three things: a step throwing IOException yields exit code 1 and exactly one Close, a step throwing NullReferenceException yields one Close and still propagates, and both ordinary outcomes close exactly once with their present text.

@@ -1,11 +1,13 @@
 /*
  * Console walkthrough of PDevice on one serial port: open, print the identity, calibrate, start a
  * measurement, read the spectrum and print up to five points. The exit code is 2 when no port is
- * given, 1 when Open returns false or either measurement step fails, and 0 otherwise. A failed
- * calibration is only printed; the measurement still runs, and the device is closed on every path
- * after a successful Open.
+ * given, 1 when Open returns false, either measurement step fails or the port fails in any step
+ * after Open, and 0 otherwise. A failed calibration is only printed; the measurement still runs.
+ * The device is closed on every path after a successful Open, also when a step throws. An
+ * exception that is not a port failure still ends the program unhandled.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using Spectrophotometer.SerialPorts;
@@ -33,6 +35,30 @@
                     + "Ports here: " + string.Join(", ", SerialPort.GetPortNames()));
                 return 1;
             }
+            // The only Close: it runs after a normal return of the steps and after any exception.
+            try
+            {
+                return await RunSteps(device);
+            }
+            catch (Exception exception) when (exception is IOException || exception is TimeoutException
+                || exception is InvalidOperationException || exception is UnauthorizedAccessException)
+            {
+                // The types a serial port throws when it vanishes or stops answering.
+                Console.WriteLine("port error: " + exception.Message);
+                return 1;
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps from identity to spectrum on an open device and returns the exit code.
+        /// The caller closes the device.
+        /// </summary>
+        private static async Task<int> RunSteps(PDevice device)
+        {
             var info = device.Info;
             Console.WriteLine($"connected: {info.DisplayModel}, serial {info.SerialNumber}, software {info.SoftwareVersion}, "
                 + $"hardware {info.HardwareVersion}, device code {info.DeviceCode}");
@@ -46,7 +72,6 @@
             if (!measure.Success || !data.Success)
             {
                 Console.WriteLine("measurement failed: " + (measure.Success ? data.Message : measure.Message));
-                device.Close();
                 return 1;
             }
             var spectrum = data.Result;
@@ -56,7 +81,6 @@
             // printed when the spectrum has fewer than five.
             for (int i = 0; i < Math.Min(5, spectrum.Spectrums.Count); i++)
                 Console.WriteLine($"  {spectrum.WaveStart + i * spectrum.WaveInterval} nm: {spectrum.Spectrums[i]:0.00} %");
-            device.Close();
             return 0;
         }
     }
